The achievement tests only ask whether one particular id is unlocked in game services. If signing in, opening the credits, or finishing a challenge also unlocked something it should not, they would still pass. The same is true if the queued challenge unlock leaked out during the race alongside the expected one. The tests should be able to check the full set of ids that game services reports as unlocked at each step. Then "exactly this and nothing more" can be pinned down, and these tests also guard against unlocks that are wrong or sent twice.

Today the file has one helper, unlockedInGameServices. It walks Prime31.PlayGameServices.getAllAchievementMetadata() and returns true when an entry has the given achievementId and a positive lastUpdatedTimestamp. Every unlock assertion in the first test goes through it. That means every check is a yes-or-no about one named id. The progress label ("0/45", "1/45") is a second signal, but it is UI text. It probably comes from local state, so it does not prove what the service itself holds.

That leaves a gap. After the credits screen opens, the test proves the credits id is unlocked, but nothing stops another id from having been unlocked too. During the race, the test proves the drift challenge is still queued, but not that nothing else was sent early. After the garage, it proves the drift id arrived, but not that the flush sent only that.

I want to be able to name the whole unlocked set. So I will give the file a second helper, unlockedIdsInGameServices. It returns a List<string> of every achievementId whose metadata has a positive lastUpdatedTimestamp, in metadata order, with each id listed once. System.Collections.Generic is already imported, so this needs no new using.

unlockedInGameServices then becomes a Contains lookup on that list, so the two helpers cannot drift apart in what they call unlocked. Its result stays the same for every id. An id with no entry is still false, and an id with a zero timestamp is still false, so its doc comment stays true.

I considered a plain count instead of a list. A count would catch extra unlocks, but on failure it only says 2 instead of 1. A list shows which id slipped through. Where the expected set has one element, I compare the whole list to a one-element list. After the garage the expected set has two ids, and the order the service lists them in is not mine to assume. There I check a count of 2 plus Contains for both ids rather than comparing ordered lists.

With the helper in place, the first test gains checks at each stage:

- Right after signing in, when the label reads "0/45", the list must be empty.
- Right after the credits open, the list must equal exactly { "ACHIEVEMENT_ID_MISC_CREDITS" }.
- While the drift challenge's popup is up and its unlock is queued, the list must still be exactly that single credits id.
- After the garage, it must hold two ids, the credits one and drift.getID().
- At the end, after the second race is quit with its challenge unfinished, the count must still be 2.

Take the drift stage as an example. Today, if the race also pushed some other achievement mid-race, Assert.False(unlockedInGameServices(drift.getID())) would still pass. With the new line, the list would be { credits, other } and the equality check would fail, naming the other id.

Similarly, if the garage flush sent a stale id as well as the drift one, today's Assert.True on the drift id passes. The new count check would see 3 instead of 2.

One thing I am inferring: that nothing in a first race, or in quitting to the garage, legitimately unlocks another achievement by design. The existing comment says the drift unlock is "queued until the garage", and the test already treats credits as the only unlock before the race. So the expectation matches how the test reads the game, but it is an assumption the new checks now make explicit.

If duplicate metadata entries for one id ever appear, the helper keeps the id once, so a repeated entry does not inflate the count. I will not touch the second and third tests. The second test never signs in to game services, and the third tests tutorials, so the unlocked set is not what they are about. No existing assertion is dropped or loosened; all of them stay and only gain neighbours.

@@ -11,11 +11,22 @@
 	/// </summary>
 	static bool unlockedInGameServices(string id_)
 	{
+		return unlockedIdsInGameServices().Contains(id_);
+	}
+
+	/// <summary>
+	/// The ids of every achievement that the metadata counts as unlocked, by the same rule as
+	/// unlockedInGameServices, once each and in the order the metadata lists them. Lets a test
+	/// check that a step unlocked what it should and nothing more.
+	/// </summary>
+	static List<string> unlockedIdsInGameServices()
+	{
+		List<string> ids = new List<string>();
 		foreach (Prime31.GPGAchievementMetadata m in Prime31.PlayGameServices.getAllAchievementMetadata())
 		{
-			if (m.achievementId == id_ && m.lastUpdatedTimestamp > 0) { return true; }
+			if (m.lastUpdatedTimestamp > 0 && !ids.Contains(m.achievementId)) { ids.Add(m.achievementId); }
 		}
-		return false;
+		return ids;
 	}
 
 	[Fact]
@@ -27,10 +38,14 @@
 		Game.run("click moduleAchievements.onClick", "wait 1", "click moduleAchievementsOpen.onClickGameServices", "wait 1", "click moduleConfirm.onClickYes", "wait 1");
 		Assert.True(PluginGameServices.isAuthenticated());
 		Assert.Equal("0/45", UIManager.pThis.moduleAchievementsOpen.progress.text);
+		// Game services agrees with the counter: signing in unlocks nothing.
+		Assert.Empty(unlockedIdsInGameServices());
 		// Opening the credits from the settings screen unlocks the credits achievement, and the
 		// next visit to the achievements screen counts it as 1/45.
 		Game.run("click moduleBack.onClick", "wait 1", "click moduleSettings.onClick", "wait 1", "click moduleSettingsOpen.onClickCredits", "wait 1");
 		Assert.True(unlockedInGameServices("ACHIEVEMENT_ID_MISC_CREDITS"));
+		// The credits unlock that one achievement and no other.
+		Assert.Equal(new List<string> { "ACHIEVEMENT_ID_MISC_CREDITS" }, unlockedIdsInGameServices());
 		Game.run("key Escape", "wait 1", "key Escape", "wait 1", "click moduleAchievements.onClick", "wait 1");
 		Assert.Equal("1/45", UIManager.pThis.moduleAchievementsOpen.progress.text);
 		Game.run("click moduleBack.onClick", "wait 1");
@@ -48,12 +63,18 @@
 		Assert.True(drift.isCompleted());
 		Assert.True(UIManager.pThis.modulePopupAchievement.gameObject.activeSelf);
 		Assert.False(unlockedInGameServices(drift.getID()));		// queued until the garage
+		Assert.Equal(new List<string> { "ACHIEVEMENT_ID_MISC_CREDITS" }, unlockedIdsInGameServices());		// nothing else was sent during the race
 		// Quitting the race and pressing play lands in the garage, as the location line of the
 		// next run output shows. The queued unlock is seen only after that, and level 0's active
 		// challenge index moves from 0 to 1.
 		Game.run("click moduleHUD.onClickPause", "wait 1", "click modulePause.onClickQuit", "wait 6", "click modulePlay.onClick", "wait 3");
 		Assert.StartsWith("location=Garage", Game.run("wait 1"));
 		Assert.True(unlockedInGameServices(drift.getID()));
+		// The garage sends the drift challenge alone, next to the credits achievement from before.
+		List<string> afterGarage = unlockedIdsInGameServices();
+		Assert.Equal(2, afterGarage.Count);
+		Assert.Contains("ACHIEVEMENT_ID_MISC_CREDITS", afterGarage);
+		Assert.Contains(drift.getID(), afterGarage);
 		Assert.Equal(1, Profile.mItemLevel[0].getIndexChallengeActive());
 		// Two play clicks start the next race with the second challenge of level 0 active.
 		Game.run("click modulePlay.onClick", "wait 2", "click modulePlay.onClick", "wait 3");
@@ -62,6 +83,7 @@
 		// The challenge's result closed before its other containers grew back; a result without rewards shows them.
 		Game.run("click moduleHUD.onClickPause", "wait 1", "click modulePause.onClickQuit", "wait 6");
 		Assert.Equal(UnityEngine.Vector3.one, UIManager.pThis.moduleResult.rewardOtherContainer1.localScale);
+		Assert.Equal(2, unlockedIdsInGameServices().Count);		// the second challenge was quit unfinished
 	}
 
 	[Fact]
